AdaptabilityTileData decides which obstruction or distraction list belongs to a difficulty level in five separate methods, each with its own full Low, Medium and High switch. Adding or changing a level means finding and updating all five, and missing one would make a tile report an obstruction through one lookup and deny it through another. We want the choice of list for a level stated once for obstructions and once for distractions, with every lookup relying on it. Public signatures, results, exceptions and the treatment of unrecognised levels must stay exactly as they are.

The same decision is written out five times in this class. Both ContainsObstruction overloads, ContainsDistraction, GetObstruction and GetDistractions each switch on difficultyLevel and map Low, Medium and High to the matching field. The mapping is identical every time within a kind; what differs is only what happens to the list afterwards. One method copies it, two read its Count, and two keep the reference. The decision and its use are tangled together, and that is what makes the class longer than its job requires.

The risk is drift rather than a wrong answer today. I compare the cases and they agree: Low always reaches a low list, Medium a medium one, High a high one. But nothing holds them together. If someone adds a level and updates GetObstruction but not ContainsObstruction, the first can hand back an obstruction while the second says there is none, and the compiler does not object because a switch without a matching case simply falls through.

That disagreement would matter to the rest of the program. The maze manager asks for obstructions and distractions with its current difficulty, and the tile asks ContainsObstruction about the Sprinkler type with that same difficulty when it checks whether something has changed. Those questions are about the same tile at the same level, so they ought to be answered from the same list by construction, not because five blocks happen to match.

So I want two private methods, GetObstructionList and GetDistractionList, each taking a difficulty level and returning the stored list for it. Every lookup then begins from one of them. They are private because choosing the list is an internal matter, and callers already have the questions they need. They sit in their own small section ahead of the reset function, following the comment dividers the class already uses.

I consider a single generic method that receives the three candidate lists and picks one. It would reduce two switches to one, but every call would then have to pass low, medium and high in the right order, and swapping two arguments would compile without complaint. That puts the mapping back at each call, which is the very thing I am removing. Two plain switches with named fields are easier to read and harder to get wrong.

The level that matches no case needs care. At present each method starts from an empty list or from zero, and the switch leaves that starting value alone. I keep that by giving each new method a default branch that returns a new empty list. Returning null there would be shorter, but it would make the Count reads throw where they currently see zero, so it is not an option for a change that is meant to be invisible.

Take an ordinary call first: ContainsObstruction with Low, on a tile whose lowObstructions holds two entries. Today the local obstructions starts at 0, the Low case sets it to 2, and the method answers true because there is at least one entry. With the new lines GetObstructionList returns lowObstructions, its Count is 2, and the local is initialised to 2 directly. The answer is true in both versions, and the comment about what true means still holds.

Now take a value outside the three levels, say the number 99 cast to AdaptabilityDifficultyLevel, passed to ContainsDistraction. Today no case matches, distractions stays 0, and 0 > 0 gives false. With the new lines the default branch supplies an empty list, Count is 0, and the result is again false. In GetDistractions the same value gives an empty list to test against Count > 0 in both versions, so the block under that test is skipped just as before.

A null list is the other edge. If the list for the requested level is null, reading Count on it throws a NullReferenceException today, and it does so after the change as well, because the new methods return the field untouched. I deliberately do not replace null with an empty list. That might be a reasonable thing to want, but it would change what a caller experiences, and it would hide an unfilled level inside what is supposed to be a tidy-up.

The overload that looks for a particular obstruction type is slightly different, since it copies the list through AddRange. Given null, AddRange throws an ArgumentNullException, not a NullReferenceException. Dropping the copy and scanning the stored list would be tempting, but with the null check that follows it, a null list would then quietly skip the scan. I therefore keep the AddRange call and only change where its argument comes from, so the failure keeps its type.

Identity matters for GetObstruction and GetDistractions. Both take the stored list itself, and the existing comment explains that setting hasPlayed on a returned entry therefore changes the tile's data. The new methods also return the field rather than a copy, so that stays true. The comment inside the Low case loses its place once the switch goes, so I carry its meaning to the methods that now make the choice, where it applies to both kinds of list.

There is a small side benefit. GetObstruction and GetDistractions currently create an empty list up front and then discard it as soon as one of the three cases assigns a stored list. After the change the empty list is created only when the level matches no case. I would not make the change for that alone, but it shows that the placeholder existed only to serve the repeated switch. GetDistractions still needs its separate dist list, so that one stays.

Nothing outside the class has to move. The signatures of the five methods keep their parameters and return types, and the fields keep their names, which matters because the scene code assigns new lists to lowObstructions and lowDistractions directly. Adding private methods also brings no new field for Unity to serialize. The method names are close to GetDistractions, but the List suffix and the missing direction parameter keep them apart.

A test should pin down agreement between the lookups. For each of the three levels I would fill only that level's lists, then check that both ContainsObstruction overloads and ContainsDistraction answer true there and false for the other levels when those hold empty lists. It should also check that GetObstruction returns the very object that was stored, that an unrecognised level gives false from the Contains methods, and that a null list still throws the same exception type from each.

@@ -52,6 +52,40 @@
 	}
 
 	//--//
+	//Difficulty Lists
+	// Both return the level's list itself rather than a copy, so setting hasPlayed on one of its
+	// entries changes this tile's data. A level with no case gets a new empty list.
+	private List<AdaptabilityObstruction> GetObstructionList(AdaptabilityDifficultyLevel difficultyLevel)
+	{
+		switch(difficultyLevel)
+		{
+		case AdaptabilityDifficultyLevel.Low:
+			return lowObstructions;
+		case AdaptabilityDifficultyLevel.Medium:
+			return mediumObstructions;
+		case AdaptabilityDifficultyLevel.High:
+			return highObstructions;
+		default:
+			return new List<AdaptabilityObstruction>();
+		}
+	}
+
+	private List<AdaptabilityDistraction> GetDistractionList(AdaptabilityDifficultyLevel difficultyLevel)
+	{
+		switch(difficultyLevel)
+		{
+		case AdaptabilityDifficultyLevel.Low:
+			return lowDistractions;
+		case AdaptabilityDifficultyLevel.Medium:
+			return mediumDistractions;
+		case AdaptabilityDifficultyLevel.High:
+			return highDistractions;
+		default:
+			return new List<AdaptabilityDistraction>();
+		}
+	}
+
+	//--//
 	//Reset Function
 	public void SetHasPlayed(bool hasPlayed)
 	{
@@ -77,18 +111,7 @@
 		List<AdaptabilityObstruction> obstructions	= new List<AdaptabilityObstruction>();
 		bool obstructionExists						= false;
 		
-		switch(difficultyLevel)
-		{
-		case AdaptabilityDifficultyLevel.Low:
-			obstructions.AddRange(lowObstructions);
-			break;
-		case AdaptabilityDifficultyLevel.Medium:
-			obstructions.AddRange(mediumObstructions);
-			break;
-		case AdaptabilityDifficultyLevel.High:
-			obstructions.AddRange(highObstructions);
-			break;
-		}
+		obstructions.AddRange(GetObstructionList(difficultyLevel));
 
 		if(obstructions != null)
 		{
@@ -107,20 +130,7 @@
 
 	public bool ContainsObstruction(AdaptabilityDifficultyLevel difficultyLevel)
 	{
-		int obstructions	= 0;
-
-		switch(difficultyLevel)
-		{
-		case AdaptabilityDifficultyLevel.Low:
-			obstructions	= lowObstructions.Count;
-			break;
-		case AdaptabilityDifficultyLevel.Medium:
-			obstructions	= mediumObstructions.Count;
-			break;
-		case AdaptabilityDifficultyLevel.High:
-			obstructions	= highObstructions.Count;
-			break;
-		}
+		int obstructions	= GetObstructionList(difficultyLevel).Count;
 		
 		// True when the chosen level's list has at least one entry, whatever its directions or
 		// played state.
@@ -129,43 +139,15 @@
 
 	public bool ContainsDistraction(AdaptabilityDifficultyLevel difficultyLevel)
 	{
-		int distractions	= 0;
-		
-		switch(difficultyLevel)
-		{
-		case AdaptabilityDifficultyLevel.Low:
-			distractions	= lowDistractions.Count;
-			break;
-		case AdaptabilityDifficultyLevel.Medium:
-			distractions	= mediumDistractions.Count;
-			break;
-		case AdaptabilityDifficultyLevel.High:
-			distractions	= highDistractions.Count;
-			break;
-		}
+		int distractions	= GetDistractionList(difficultyLevel).Count;
 		
 		return distractions > 0 ? true : false;
 	}
 	
 	public AdaptabilityObstruction GetObstruction(AdaptabilityDifficultyLevel difficultyLevel, CardinalDirection enterDirection)
 	{
-		List<AdaptabilityObstruction> obstructions	= new List<AdaptabilityObstruction>();
+		List<AdaptabilityObstruction> obstructions	= GetObstructionList(difficultyLevel);
 		AdaptabilityObstruction obs					= null;
-		
-		switch(difficultyLevel)
-		{
-		case AdaptabilityDifficultyLevel.Low:
-			// Takes the level's list itself rather than a copy, so the returned entry is the
-			// stored object and setting its hasPlayed changes this tile's data.
-			obstructions	= lowObstructions;
-			break;
-		case AdaptabilityDifficultyLevel.Medium:
-			obstructions	= mediumObstructions;
-			break;
-		case AdaptabilityDifficultyLevel.High:
-			obstructions	= highObstructions;
-			break;
-		}
 		
 		if(obstructions.Count > 0)
 		{
@@ -191,21 +173,8 @@
 	
 	public List<AdaptabilityDistraction> GetDistractions(AdaptabilityDifficultyLevel difficultyLevel, CardinalDirection enterDirection)
 	{
-		List<AdaptabilityDistraction> distractions	= new List<AdaptabilityDistraction>();
+		List<AdaptabilityDistraction> distractions	= GetDistractionList(difficultyLevel);
 		List<AdaptabilityDistraction> dist			= new List<AdaptabilityDistraction>();
-		
-		switch(difficultyLevel)
-		{
-		case AdaptabilityDifficultyLevel.Low:
-			distractions	= lowDistractions;
-			break;
-		case AdaptabilityDifficultyLevel.Medium:
-			distractions	= mediumDistractions;
-			break;
-		case AdaptabilityDifficultyLevel.High:
-			distractions	= highDistractions;
-			break;
-		}
 		
 		if(distractions.Count > 0)
 		{
